Several scene cases check only half of what their names promise. The lift case is named for waiting at each end but only sees the wait at the top. The pedestal case never shows that an untouched pedestal stays put. The shadows case never loads with the preference unset. The medal text is read after a single change. The curtain pull-down is only checked once it has finished. The music player is followed through one scene change only. Wide screens are shown to halve, but not that ordinary screens keep their width. Each of these needs its missing half checked.

The file is a set of scene tests. Each promises a behaviour in its name and then checks only part of it. I want to close those gaps by adding assertions and cases. I will not drop or loosen any existing check, and I will only call helpers the file already uses: Load, Reload, Play, Walk, At, Find, Text, Engine.Step, PlayerPrefs, the MusicPlayer, Curtain and GlobalLighting calls, Screen and Application.

Start with the curtain. The case asserts that Button.bEnabled is false right after PullDown. It then waits two seconds and checks that the buttons are back on and the curtain sits at -0.5. Nothing says what happens in between. A curtain that jumped straight to the bottom would pass, and so would one that re-enabled the buttons early. I will record the raised height just before PullDown, which the case already knows is above 11. Then I step ten frames and assert that the buttons are still off and that the curtain is now lower than that height. Lower means a smaller y, because the bottom is -0.5. The later two-second wait now simply comes after those ten frames, so the final checks keep their meaning.

For the music, the existing case reloads from LevelSelect into ACT 1-1 once and asserts a single MusicPlayer. It then goes on to volume levels and the mute preference. Whether the same instance survives a second and third change is never checked. I will add a separate case. It loads LevelSelect, takes the single player and toggles the volume once so that the level is not the default. Then it reloads ACT 1-1, ACT 1-2 and LevelSelect in turn. After each reload it asserts that the only MusicPlayer is the very same object, that it is still playing, and that its volume has not moved. It uses Assert.Same rather than counting, because a fresh player with the same settings would otherwise pass. The case starts with Load, which the existing music case also relies on to produce a player. It ends without touching MusicPlayer.bInst, because the next case's Load is what the other cases rely on too.

The shadows case is named "off when the preference is one, hard otherwise". Yet it only ever sees 1 and then an explicit 0. The "otherwise" that matters most is a fresh profile with no shadows_enabled key at all. I will add a case that opens preferences with null and reloads LevelSelect without setting the key, then expects LightShadows.Hard. It then flips the preference to 1 and to 0, calling UpdateLighting each time as the existing case does. It expects None and then Hard again, which also shows that UpdateLighting works in both directions. Open(null) probably gives an empty store, which is how the existing case seems to use it. If it does not, whatever survives from the other shadows case is 0, which still means Hard. Mine also ends on 0.

The medals case sets total_medals to 7, steps once and reads "7". That does not show the text is refreshed every frame, as the name claims. A text that was set once on the first Update would pass too. I will read the text once before any medals are saved, expecting "0" because Load empties preferences. Then I keep the 7 check and change the count again to 12, expecting "12" after one more step. Under the present lines, a label that copied the value once would show "7" and stop. Under the new lines that same label would fail on the 12.

The lift case is the clearest gap. Its name says the lifts wait at each end, but it only proves the top wait. It holds the top height for a second, then sees the lift below it, and moves on to lift_gate. I do not want to lengthen that case, because its comment ties lift_gate's height to the timing "here". So I will write a separate case. It reuses the case's own timeline: by 3.1 seconds, which is 0.8 + 0.8 + 1.5, the existing case has shown lift_auto above 3. From there I step frame by frame until the lift is back at 0 and assert it is exactly 0. Then I wait half a second and assert it is still 0. Finally I step until it leaves 0 again and assert that it rose.

Both frame loops are capped at 1200 iterations. A lift that never lands or never restarts then fails on the following assertion instead of hanging the run. The existing hazard case uses an open while loop on Player.bDead, and I do not want to copy that risk. I check exactly 0 because the existing case asserts Equal(0, …) for the resting lift before it starts. I also assert at the end that lift_gate is still at 1, since the player never walks in this case. That matches what the existing comment says about the gate.

The bottom wait is the edge case to watch. If the lift only passed through 0 on its way down, the first loop would stop there. The half-second check would then catch it moving. That is the point of the check. Half a second is well inside the one second the top wait is already known to last, so a lift that treats both ends alike passes comfortably.

For the pedestal, the case walks three steps, waits and sees the height drop below -1.2. It then lifts a foot and sees the pedestal rise. "Sinks while touched" also means it does not sink when nothing touches it, and no check covers that today. A pedestal that simply drifted down from load would pass the present case. Before the walk I will take the starting height, wait half a second and assert the height has not changed. The walk and the later checks then run as before, only half a second later. Nothing in the case depends on absolute time before the walk, so the later checks should not be affected.

For touch, the case proves that a 2560-wide screen halves to 1280 on the first touch. It then restores currentResolution for later cases. Nothing shows that an ordinary screen is left alone, and a scaler that halved every screen would pass. I will add a final case. It loads ACT 1-1 and sets currentResolution to 800 by 600 itself, rather than trusting the previous case to have put it back, because xUnit does not promise the order of cases. It records Screen.width, touches once, and asserts that the width is unchanged and the frame rate is still 60. With the present lines, a halving-everything scaler would turn 800 into 400 unnoticed. With the new case it fails.

Static state is the other thing to respect, as the header comment says. None of the new cases leaves Button.bEnabled, MusicPlayer.bInst or the Screen fields in a state that a following Load depends on. The touch case writes the same 800 by 600 that the existing restore writes. The preferences each new case writes are either cleared by the next Load or set back to the value the existing cases leave.

All of this stays within the file's habits. It uses tabs, Play strings for timed waits, and Engine.Step for single frames. Comments sit above the lines they explain and say why, not what. The header's list of scene pieces is still accurate, because every new case belongs to one of the pieces it names. No existing comment is made false. The curtain, medals and pedestal changes add checks around existing lines without altering their values.

@@ -23,8 +23,13 @@
 		Assert.True(At("curtain").y - y1 > y1 - y0 && y1 > y0);
 		Play("wait 2");
 		Assert.True(Button.bEnabled && At("curtain").y > 11);
+		float raised = At("curtain").y;
 		Find("curtain").GetComponent<Curtain>().PullDown();
 		Assert.False(Button.bEnabled);
+		Engine.Step(10);
+		// Part way down the buttons stay off and the curtain has already left its raised height.
+		Assert.False(Button.bEnabled);
+		Assert.True(At("curtain").y < raised);
 		Play("wait 2");
 		Assert.True(Button.bEnabled);
 		Assert.Equal(-0.5f, At("curtain").y);
@@ -64,6 +69,26 @@
 	}
 
 	[Fact]
+	public void Music_TheSamePlayerKeepsPlayingAtItsVolumeThroughSeveralSceneChanges()
+	{
+		Load("LevelSelect");
+		Engine.Step();
+		MusicPlayer music = Assert.Single(Object.FindObjectsOfType<MusicPlayer>());
+		// One toggle moves the volume off its starting level, so a fresh player would show.
+		music.ToggleVolume();
+		float volume = music.audio.volume;
+		foreach (string scene in new[] { "ACT 1-1", "ACT 1-2", "LevelSelect" })
+		{
+			Reload(scene);
+			Engine.Step();
+			// Assert.Same rather than a count: the surviving player must be the first one.
+			Assert.Same(music, Assert.Single(Object.FindObjectsOfType<MusicPlayer>()));
+			Assert.True(music.audio.isPlaying);
+			Assert.Equal(volume, music.audio.volume, 4);
+		}
+	}
+
+	[Fact]
 	public void Shadows_OffWhenThePreferenceIsOne_HardOtherwise()
 	{
 		PlayerPrefs.Open(null);
@@ -79,12 +104,36 @@
 	}
 
 	[Fact]
+	public void Shadows_HardWhileThePreferenceIsUnset_AndUpdateLightingSwitchesBothWays()
+	{
+		// No shadows_enabled key at all, as on a fresh profile.
+		PlayerPrefs.Open(null);
+		Reload("LevelSelect");
+		Light light = Find("light").GetComponent<Light>();
+		Assert.Equal(LightShadows.Hard, light.shadows);
+		PlayerPrefs.SetInt("shadows_enabled", 1);
+		light.GetComponent<GlobalLighting>().UpdateLighting();
+		Assert.Equal(LightShadows.None, light.shadows);
+		// Ends on 0, the same value the case above leaves behind.
+		PlayerPrefs.SetInt("shadows_enabled", 0);
+		light.GetComponent<GlobalLighting>().UpdateLighting();
+		Assert.Equal(LightShadows.Hard, light.shadows);
+	}
+
+	[Fact]
 	public void Medals_TheTextShowsTheTotalEveryFrame()
 	{
 		Load("LevelSelect");
+		// Load empties preferences, so no medals are saved yet.
+		Engine.Step();
+		Assert.Equal("0", Text("medals"));
 		PlayerPrefs.SetInt("total_medals", 7);
 		Engine.Step();
 		Assert.Equal("7", Text("medals"));
+		// A second change shows the text is read again, not copied once.
+		PlayerPrefs.SetInt("total_medals", 12);
+		Engine.Step();
+		Assert.Equal("12", Text("medals"));
 	}
 
 	[Fact]
@@ -109,9 +158,32 @@
 	}
 
 	[Fact]
+	public void Lifts_TheAutomaticLiftWaitsAtTheBottomTooBeforeRisingAgain()
+	{
+		Load("ACT 1-2");
+		// 0.8 + 0.8 + 1.5 seconds: by now the lift has reached the top, as the case above shows.
+		Play("wait 3.1");
+		Assert.True(At("lift_auto").y > 3);
+		// Both rides are stepped frame by frame and bounded, so a lift that never lands or never
+		// restarts fails on the assertion instead of hanging.
+		for (int i = 0; i < 1200 && At("lift_auto").y > 0; i++) Engine.Step();
+		Assert.Equal(0, At("lift_auto").y);
+		Play("wait 0.5");
+		Assert.Equal(0, At("lift_auto").y);
+		for (int i = 0; i < 1200 && At("lift_auto").y == 0; i++) Engine.Step();
+		Assert.True(At("lift_auto").y > 0);
+		// The player never walked, so lift_gate has not moved.
+		Assert.Equal(1, At("lift_gate").y);
+	}
+
+	[Fact]
 	public void Pedestal_SinksWhileTouched_AndRisesWhenContactLeaves()
 	{
 		Load("ACT 1-2");
+		// Untouched, the pedestal holds its height however long the player stands still.
+		float start = At("pedestal").y;
+		Play("wait 0.5");
+		Assert.Equal(start, At("pedestal").y);
 		Walk(3);
 		Play("wait 0.5");
 		Assert.True(At("pedestal").y < -1.2f);
@@ -180,4 +252,16 @@
 		// for the cases that follow.
 		Screen.currentResolution = new Resolution { width = 800, height = 600 };
 	}
+
+	[Fact]
+	public void Touch_ScreensOfTheDefaultWidthKeepTheirFullResolution()
+	{
+		Load("ACT 1-1");
+		// Set here as well, since the order of cases is not fixed.
+		Screen.currentResolution = new Resolution { width = 800, height = 600 };
+		int width = Screen.width;
+		Play("touch 1 1");
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(60, Application.targetFrameRate);
+	}
 }
